Nothing in the challenge list tests notices if pressing Left or Right builds the strip's slots again instead of sliding the existing ones. Scrolling has to stay cheap, so the tests should fail when a press, or the movement after it, replaces, adds or drops slots.

The hot path here is scrolling the challenge strip: a press on a button, then the frames in which the root catches up. The existing movement check ends by pressing Challenge_Right with the dummy at x -28000 and expecting -28000 again. That concerns only where the dummy ends up. A strip that destroyed its slots and built them anew on every press would leave the dummy at the same x and satisfy that check, while each press paid for the whole list again. That cost is what I want the tests to catch.

I prefer comparing the slots themselves to timing the presses. A time limit depends on the machine and would fail at random, whereas object identity is exact. A count alone would be weaker, since a rebuild that ends with the same number of children passes it. I therefore collect the root's children as GameObjects once the list is open and compare that list, in order, after every press. Holding GameObjects rather than Transforms matters: a Transform can be enumerated, so an equality assertion might compare children instead of identity.

Take three slots A, B, C as an example. If a press replaces them with D, E, F, the dummy's x is unchanged by that and today's position check still passes; the new comparison fails at the first slot. If the strip only slides, both lists hold A, B, C and the check passes. A slot added during the movement also fails it, because a second of frames runs before each comparison.

Two things could make the check hollow: an empty strip, and buttons that do nothing. I require at least one slot at the start, and after Right, Right, Left I expect the dummy at about -280. That relies on Left undoing one step of Right, which is probably so but should be confirmed by running the test. I expect the strip already keeps its slots, so this should need no change in the game code.

@@ -8,6 +8,7 @@
  * current, and a win raises the count by one.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -84,6 +85,31 @@
         Assert.Equal(-28000f, dummy.localPosition.x);
     }
 
+    /// <summary>The objects directly under the strip's root, in child order.</summary>
+    static List<GameObject> Slots(Challenge_Manager strip)
+    {
+        var slots = new List<GameObject>();
+        foreach (Transform slot in strip.Challange_Root.transform) slots.Add(slot.gameObject);
+        return slots;
+    }
+
+    /// <summary>A press slides the slots already there; building them again each time would make scrolling slow.</summary>
+    [Fact]
+    public void MovingTheStripKeepsTheSlotsItWasBuiltWith()
+    {
+        var strip = OpenChallenges(1);
+        var built = Slots(strip);
+        Assert.NotEmpty(built);
+        foreach (var button in new[] { "Challenge_Right", "Challenge_Right", "Challenge_Left" })
+        {
+            GameObject.Find(button).SendMessage("OnClick");
+            Engine.Run(1f); // the root follows the dummy over these frames
+            Assert.Equal(built, Slots(strip));
+        }
+        // Two slots right and one back: the presses did move the strip.
+        Assert.Equal(-280f, strip.Challange_PosDummy.transform.localPosition.x, 0);
+    }
+
     /// <summary>The goal entry's stage prefabs are placed by the play scene's stage builder, goal and all.</summary>
     [Fact]
     public void TheGoalEntryPlaysARoundThatTheCraftWinsAtTheGoal()
